Assigning a bearing type from the asset database to a rolling element bearing overwrites its four defect frequencies without any warning. If someone has typed in measured values, they are gone as soon as the type is picked, and nothing lets a screen find out beforehand. We want to be able to ask a bearing which of its entered frequencies a given bearing type would replace with a different value, without altering the bearing. Frequencies still at zero count as not entered. Assigning a type must keep working exactly as it does today.

The AssetDBId setter does two jobs. It looks the new Id up among the available bearing types, and on a match it copies the outer race, inner race, ball spin and cage frequencies, plus Manufacturer and Type, onto the bearing before it stores the Id. The comment above the outer race frequency already admits the consequence: values entered before the assignment are replaced. For a bearing that was just created that is what one wants. For one whose frequencies were typed in by hand it is a silent loss.

The cause is that the lookup and the copy live only inside the setter. A caller who wants to know what an assignment would do has to repeat the lookup, including the null check on the list and the cast, and then compare four fields itself. The only other way to find out is to assign and look at the damage. So the bearing needs a question that can be asked first, and it should give its answer from the same lookup the assignment uses.

I considered changing the setter so that it skips frequencies that already hold a value. That would break the ordinary case of switching from one type to another, because the frequencies of the first type would look just like entered ones and would stay behind under the second type's name. It would also change what every present assignment that replaces a nonzero frequency with a different value does. Whether to overwrite is a decision for the person at the screen, so the model should report and leave the choice to the caller.

I therefore add GetFrequenciesReplacedBy, which takes the Id of a bearing type and returns the property names of the frequencies that would be lost. Names suit this class, since Notify and Set already identify properties by string, and a screen can map them to its own labels. I make it a method and not a property for a practical reason: the asset database commands write bearings out with WriteRecords, and a new public property would probably turn up there as an extra column. A method leaves the serialized and exported shape alone.

The lookup moves into a private FindBearingType, used by both the setter and the new method. That sharing matters more than the few lines it saves. If the setter's idea of a match ever changes, the preview changes with it. The expression is the same as before: the first item whose Id equals the argument, cast with as, and null when the list is unavailable, the Id is unknown or the item is of another kind. The setter still copies the same six values in the same order and still stores the Id afterwards, so listeners for AssetDBId keep seeing the new values.

Take a bearing with outer race 3.58, inner race 5.42, ball spin 0 and cage 0.4, and a type with 3.58, 5.43, 2.36 and 0.4. Under the present lines the assignment turns 5.42 into 5.43 and fills ball spin with 2.36, and nobody is told about either. With the new method, asking first returns a list holding only InnerRaceBallPassFrequency. Outer race and cage are equal, so nothing is lost there, and ball spin is zero, so it is merely being filled. The bearing still holds 5.42 after the question, and a later assignment gives exactly the result it gives today.

Zero needs a rule because the frequencies are plain floats that start at zero, so an entered zero cannot be told from an untouched field. A defect frequency of zero carries no useful information, so I treat it as not entered. The comparison is otherwise exact, with no tolerance. The assignment replaces the value exactly, and a tolerance would mean hiding a small correction that someone may have made on purpose.

When no type matches, the answer is an empty list and not null, so a caller can test the count directly. That is also the truthful answer, because in that case the setter copies nothing and only stores the Id. Asking about the Id that is already assigned is meaningful too: it names the frequencies that have been changed since and that assigning the same Id again would overwrite.

I leave Manufacturer and Type out of the answer. They identify the type being picked, so replacing them is the point of the assignment, and reporting them would raise a warning on nearly every switch. One side effect remains: the question may build the list of types on first use, just as the setter does. The remark beside the list's return names the setter as the place that handles null, so it has to point at FindBearingType instead.

Tests should pin down the mixed case above, the empty answer for an unknown Id and for an unavailable list, and that the bearing's four frequencies and AssetDBId are untouched after asking. One more should ask, assign, and check that exactly the named frequencies moved from one nonzero value to another. The assignment itself deserves a check that all six values still arrive before the AssetDBId notification.

@@ -3,7 +3,8 @@
  * to, four defect frequencies, its manufacturer and type, and an asset path. Each stored property
  * is written through the base Set with its own name. Setting AssetDBId looks the Id up in a lazily
  * built list of bearing types from the asset database store and copies that entry's frequencies,
- * manufacturer and type onto this bearing. The two Available properties feed selection lists and
+ * manufacturer and type onto this bearing. GetFrequenciesReplacedBy tells beforehand which entered
+ * frequencies that would overwrite. The two Available properties feed selection lists and
  * are excluded from protobuf, data contract and SubSonic mapping. A static helper builds the
  * bearing's asset path from a parent path.
  */
@@ -64,6 +65,7 @@
         /// <summary>
         /// This and the next three frequencies are overwritten whenever AssetDBId is set to an Id
         /// that matches a bearing type, so values entered before that assignment are replaced.
+        /// GetFrequenciesReplacedBy names the ones that would be lost.
         /// </summary>
         private float outerRaceBallPassFrequency;
         [DataMember]
@@ -140,24 +142,17 @@
         public Guid AssetDBId
         {
             get { return assetDBId; }
-            // Reading AvailableRollingElementBearingTypes here may build that list on first use.
-            // When the store or active record mode is unavailable it returns null, and then only
-            // the Id is stored.
+            // When no bearing type is found for the Id, only the Id is stored.
             set {
-                if (AvailableRollingElementBearingTypes.IsNotNull())
+                var matchedBearing = FindBearingType(value);
+                if (matchedBearing.IsNotNull())
                 {
-                    // The 'as' cast yields null when no item has this Id or the match is not a
-                    // RollingElementBearing, and the copy below is then skipped.
-                    var matchedBearing = AvailableRollingElementBearingTypes.Items.FirstOrDefault(item => item.Id == value) as RollingElementBearing;
-                    if (matchedBearing.IsNotNull())
-                    {
-                        OuterRaceBallPassFrequency = matchedBearing.OuterRaceBallPassFrequency;
-                        InnerRaceBallPassFrequency = matchedBearing.InnerRaceBallPassFrequency;
-                        BallSpinFrequency = matchedBearing.BallSpinFrequency;
-                        CageFrequency = matchedBearing.CageFrequency;
-                        Manufacturer = matchedBearing.Manufacturer;
-                        Type = matchedBearing.Type;
-                    }
+                    OuterRaceBallPassFrequency = matchedBearing.OuterRaceBallPassFrequency;
+                    InnerRaceBallPassFrequency = matchedBearing.InnerRaceBallPassFrequency;
+                    BallSpinFrequency = matchedBearing.BallSpinFrequency;
+                    CageFrequency = matchedBearing.CageFrequency;
+                    Manufacturer = matchedBearing.Manufacturer;
+                    Type = matchedBearing.Type;
                 }
                 // The Id is stored after the copied values, so listeners notified for AssetDBId
                 // already see the new frequencies, manufacturer and type.
@@ -267,7 +262,7 @@
                     (c, s) => { return true; }
                     );
                 }
-                // Callers must handle null, as the AssetDBId setter does with IsNotNull.
+                // Callers must handle null, as FindBearingType does with IsNotNull.
                 return availableRollingElementBearingTypes;
             }
         }//member
@@ -281,6 +276,44 @@
             Notify("InnerRaceBallPassFrequency");
             Notify("CageFrequency");
             Notify("BallSpinFrequency");
+        }
+
+        /// <summary>
+        /// Names the entered frequencies that setting AssetDBId to the given Id would replace with
+        /// a different value. Changes nothing; the list is empty when no bearing type matches.
+        /// </summary>
+        public IList<string> GetFrequenciesReplacedBy(Guid bearingTypeId)
+        {
+            var replaced = new List<string>();
+            var matchedBearing = FindBearingType(bearingTypeId);
+            if (matchedBearing.IsNotNull())
+            {
+                AddIfReplaced(replaced, "OuterRaceBallPassFrequency", OuterRaceBallPassFrequency, matchedBearing.OuterRaceBallPassFrequency);
+                AddIfReplaced(replaced, "InnerRaceBallPassFrequency", InnerRaceBallPassFrequency, matchedBearing.InnerRaceBallPassFrequency);
+                AddIfReplaced(replaced, "BallSpinFrequency", BallSpinFrequency, matchedBearing.BallSpinFrequency);
+                AddIfReplaced(replaced, "CageFrequency", CageFrequency, matchedBearing.CageFrequency);
+            }
+            return replaced;
+        }
+
+        private static void AddIfReplaced(IList<string> replaced, string propertyName, float current, float replacement)
+        {
+            // Zero is the initial value, so it counts as not entered.
+            if (current != 0 && current != replacement)
+            {
+                replaced.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the available bearing type with the given Id, or null when the list is not
+        /// available, no item has the Id or the item is not a RollingElementBearing.
+        /// </summary>
+        private RollingElementBearing FindBearingType(Guid bearingTypeId)
+        {
+            // Reading the property may build the list on first use.
+            var bearingTypes = AvailableRollingElementBearingTypes;
+            return bearingTypes.IsNotNull() ? bearingTypes.Items.FirstOrDefault(item => item.Id == bearingTypeId) as RollingElementBearing : null;
         }
 
         /// <summary>
